Removing items from a data value collection by id or by name takes out every match, whatever its type. Replacing by id, by contrast, only touches items of the requested type. A caller who wants to drop just the string value with id 5 also loses any other kind of value that shares that id, and nothing tells the caller how many items went.

Let callers limit removal by id or name to one item type, and have all removals by id or name report how many items were removed. Existing removal calls should still remove exactly what they remove today.

The two removal methods that take a key, `Remove(int id)` and `Remove(string name)`, filter `Items` on the key alone. They copy the matches to a list and remove them one by one. Nothing in either method considers what kind of item matched. Both are `void`, so the caller cannot tell a removal that hit three items from one that hit none, while `Remove(T item)` right below them at least passes back the `bool` from `Items.Remove`.

`Replace<TItem>` sees the key differently. It narrows `Items` with `OfType<TItem>()` before comparing ids, so two items with the same id but different types are separate entries to it. That is a sensible reading for a collection whose `T` is a base type, because the id alone need not identify an item there. Removal is the operation that ignores this, and it is also the one where ignoring it loses data.

Take a collection over `DataValueBase` holding a `DataValueString` with id 5 and a `DataValueInt32` with id 5. Calling `Remove(5)` today takes out both and says nothing. With the typed form, `Remove<DataValueString>(5)` takes out the string value, leaves the integer value in place and returns 1. The untyped `Remove(5)` still empties the collection of both, and now returns 2.

There is already a back door for ids: `Replace<TItem>(id, null)` removes the matching items and then returns at the null check. It is a poor answer, since the method's name says something else, its comment does not mention the null case, and there is nothing like it for names. I prefer a removal method that says what it does, and I will have the comment on `Replace` state the null behaviour openly.

For the shape, I add generic overloads of `Remove` taking an id or a name, constrained with `where TItem : T` just as `Replace` is. A `Type` parameter would lose that compile-time check. A public predicate overload would be more general than the need, and it would push the comparison of ids and names out to every caller. Existing calls cannot drift to the new overloads, because `TItem` appears only as a type argument and cannot be inferred from an `int` or a `string`.

For the result I choose a count and not a `bool`. A key can match several items, and the current comments promise to remove every one of them, so the number is the honest answer and zero covers the "nothing there" case. `Remove(T item)` keeps its `bool`, since it deals with a single item. I give it a short comment so that the two kinds of result are not confused.

Changing `void` to `int` on the two existing methods is compatible for ordinary calls. The removal calls I know of in `InheritancePropertyCollection` and `OrganizerParameterFascade` are plain statements, and they probably pass items, not keys. Two cases would notice: a method group converted to a delegate that returns nothing would no longer compile, and an assembly built against the old signature has to be rebuilt. I consider both acceptable, but a search for delegates over `Remove` is worth doing before merging.

With four keyed removals, the copy-and-remove loop belongs in one private helper, which takes the matches as an `IEnumerable<T>`. That type is the reason for the `System.Collections.Generic` import. The typed overloads pass an `IEnumerable<TItem>`, which converts by covariance because `TItem` derives from `T` and is a reference type. The helper must still call `ToList()` before the loop: the sequence is lazy over `Items`, and removing from `Items` during enumeration would throw.

The helper counts only when `Items.Remove` returns true and does not simply report the size of the copied list. The collection is observable, so something reacting to the first removal may take out another match before the loop reaches it. Today that second removal quietly does nothing, and it still will, but it must not inflate the count. The order of removal stays the order of the items, so observers get the same sequence of notifications.

I keep the untyped methods filtering on `Items.Where(...)` and do not route them through the typed overload with `T`. `OfType` silently skips null entries, whereas the present filter fails on one, and I do not want this change to alter that by accident. On the matching itself, callers elsewhere test `Id.HasValue`, so items may have no id; such an item never equals an `int` and is never removed by id. A null name matches items whose name is null, as it does now, and the typed form follows the same comparison.

`Replace` carries its own copy of the typed loop, so it should call the new overload by id. The result is the same: `index` is computed before the removal, the first match gives the position, and the null check and insertion come afterwards as before. Its comment also needs correcting. It speaks of "value's id", but the method looks up the `id` argument and then assigns that to `value.Id`. I will say so, and add that items of other types with the same id stay.

Tests should cover the mixed-type case for both id and name, checking which items survive as well as the returned number. They should also cover duplicates of one type, where the count exceeds one, and a key with no match, where the result is 0 and no change notification is raised. For `Replace`, one test should put the value at the position of the first match with a same-id item of another type left alone, and another should pass null and find only the matching type gone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -60,38 +61,59 @@
         }
 
         /// <summary>
-        /// Removes every item with this id.
+        /// Removes every item with this id, whatever its type, and returns how many were
+        /// removed.
         /// </summary>
-        public void Remove(int id)
+        public int Remove(int id)
         {
-            foreach (var item in Items.Where(i => i.Id == id).ToList())
-                Items.Remove(item);
+            return RemoveAll(Items.Where(i => i.Id == id));
         }
 
         /// <summary>
-        /// Removes every item with this name.
+        /// Removes every item with this name, whatever its type, and returns how many were
+        /// removed.
         /// </summary>
-        public void Remove(string name)
+        public int Remove(string name)
         {
-            foreach (var item in Items.Where(i => i.Name == name).ToList())
-                Items.Remove(item);
+            return RemoveAll(Items.Where(i => i.Name == name));
         }
 
+        /// <summary>
+        /// Removes every item of type TItem with this id and returns how many were removed. Items
+        /// of other types with the same id stay.
+        /// </summary>
+        public int Remove<TItem>(int id) where TItem : T
+        {
+            return RemoveAll(Items.OfType<TItem>().Where(i => i.Id == id));
+        }
+
+        /// <summary>
+        /// Removes every item of type TItem with this name and returns how many were removed. Items
+        /// of other types with the same name stay.
+        /// </summary>
+        public int Remove<TItem>(string name) where TItem : T
+        {
+            return RemoveAll(Items.OfType<TItem>().Where(i => i.Name == name));
+        }
+
+        /// <summary>
+        /// Removes this single item and returns whether it was found.
+        /// </summary>
         public bool Remove(T item)
         {
             return Items.Remove(item);
         }
 
         /// <summary>
-        /// Puts value in place of the items of type TItem with value's id, or adds it when there is
-        /// none.
+        /// Puts value in place of the items of type TItem with this id, or adds it when there is
+        /// none. The value is given the id. Items of other types with the same id stay. When value
+        /// is null, the matching items are only removed.
         /// </summary>
         public void Replace<TItem>(int id, TItem value) where TItem : T
         {
             var old = Items.OfType<TItem>().FirstOrDefault(i => i.Id == id);
             var index = old == null ? -1 : Items.IndexOf(old);
-            foreach (var item in Items.OfType<TItem>().Where(i => i.Id == id).ToList())
-                Items.Remove(item);
+            Remove<TItem>(id);
             if (value == null)
                 return;
             value.Id = id;
@@ -100,5 +122,20 @@
             else
                 Items.Add(value);
         }
+
+        /// <summary>
+        /// Removes the matches from Items and returns how many were really taken out. The matches
+        /// are copied first, as they are usually a query over Items itself.
+        /// </summary>
+        private int RemoveAll(IEnumerable<T> matches)
+        {
+            var count = 0;
+            foreach (var item in matches.ToList())
+            {
+                if (Items.Remove(item))
+                    count++;
+            }
+            return count;
+        }
     }
 }
